The cyclic prefix length key on the advanced setup panel shows the current mode as its readback, but that text is written only when the panel is built and when another component carrier is selected. If the mode changes while the panel is connected, for instance because the automatic setting picks a different value, the key goes on showing the old mode. The readback should follow the selected carrier's mode whenever it changes, and should be current each time the panel connects. After a carrier switch, changes on the previous carrier must no longer touch it. The wording of the readbacks stays the same.

The cyclic prefix key is tied to two parameters. Its toggle is bound to CpLengthModeAutoLocal, while its readback is composed from DemodLTECpLengthMode: the prefix "CPLengthMode" plus the value's string form is looked up as a resource and assigned to Readback1. That composition happens in InitializePanel and again in UpdatePanelContextParams. Nothing subscribes to the mode parameter, and the comment in InitializePanel says outright that the readback is not set on mode changes. So the text is a snapshot, not a live view of the parameter.

The effect is easy to trace. Suppose the selected carrier's mode prints as A when the panel is built: the key looks up "CPLengthModeA" and shows that text. If the mode then becomes one that prints as B, Readback1 keeps the text for A until a carrier switch happens to refresh it. With a handler on the parameter, the same change looks up "CPLengthModeB" at once. This matters most for this key, because flipping the auto flag probably lets the measurement choose the mode, and the user then relies on the readback to see what was chosen.

The panel already has a pattern for this. Equalizer training, symbol timing and window length each have an accessor that reads through _dataDictionaryCC, a value-changed handler, and one direct handler call when the panel connects. I follow the same shape for the cyclic prefix mode. The alternative of watching CpLengthModeAutoLocal and rewriting the text from there is weaker: the readback is derived from the mode, so a mode set explicitly, with the flag untouched, would still be missed, and the flag could fire before the mode has settled.

The carrier switch needs care. SetCarrierHandlers reads the per-carrier parameters from the current dictionary and, for each one, removes the handler and puts it back only when attach is true. The mode parameter has to take part in that. If it were subscribed only in ConnectEvents, the first carrier's parameter would stay subscribed after a switch and the new carrier's would never be. The handler reads through the accessor rather than the sender, so a stale subscription would not show the wrong carrier's mode, but the new carrier's changes would be silently lost.

Once a handler owns the text, composing it in two other places is needless duplication. InitializePanel can leave the readback to ConnectEvents, which runs the handlers once directly so that the readbacks match current values as soon as the panel connects. That also refreshes the key on a reconnect, when the mode may have moved while the panel was disconnected. UpdatePanelContextParams calls the handler at the point where it builds the string today, so a carrier switch still refreshes the text, and its local resource manager is no longer needed. The comment about the readback being set only in those two places stops being true and has to be rewritten.

DisconnectEvents must release the subscription as well, or the parameter would keep a reference to the panel's handler and go on calling it. A freshly created EventHandler with the same target and method is enough for the removal, as for SelectedCC_ValueChanged beside it. The subscription and its removal are guarded against a missing parameter, as ConnectEvents does for the phase noise parameter. The text composition itself still expects the mode to exist, exactly as both present places do, so I am not altering what a carrier without that entry does.

The resource key keeps its prefix and its value suffix, so every mode resolves to the same text as before, and the auto binding and the branch to CyclicPrefixLengthPanel are untouched. The panel is opened from a branch key in the measurement setup menu by its type alone, so nothing changes for that caller.

A test should connect the panel, change the mode on the selected carrier and expect Readback1 to match the new mode. It should then select a second carrier with a different mode and check three things: the readback shows that carrier's mode, a change on the second carrier updates it, and a change on the first no longer invokes the handler. Finally, after a disconnect, a mode change should leave the text alone, and connecting again should bring it up to date.

@@ -83,6 +83,17 @@
                 return param;
             }
         }
+        /// <summary>
+        /// Source of the CP length key's readback; the key itself is bound to the local auto flag.
+        /// </summary>
+        public IEnumParameter CpLengthMode
+        {
+            get
+            {
+                IEnumParameter param = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTECpLengthMode");
+                return param;
+            }
+        }
         public IEnumParameter SymbolTimingAdjustMode
         {
             get
@@ -226,10 +237,8 @@
             // separate mode parameter.
             _CpLengthMode.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("CpLengthModeAutoLocal");
             _CpLengthMode.BranchContext = new SoftPanelActivationInfo(typeof(CyclicPrefixLengthPanel));
-            IEnumParameter param = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTECpLengthMode");
-            // The resource key is "CPLengthMode" followed by the mode value's string form; the
-            // readback is set here and in UpdatePanelContextParams only, not on mode changes.
-            _CpLengthMode.Readback1 = ResString(res, "CPLengthMode" + param.Value.ToString());
+            // The readback is written by CpLengthMode_ValueChanged, which ConnectEvents runs once
+            // and which then follows every mode change.
 
             _evmMinimization.ButtonStyle = OneOfNBranchStyle.Compact;
             _evmMinimization.Param = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEEVMMinimization");
@@ -437,11 +446,17 @@
                 p.AfterValueChanged += this.UpdatePhaseReadback;
             }
 
+            if (CpLengthMode != null)
+            {
+                CpLengthMode.AfterValueChanged += new EventHandler(CpLengthMode_ValueChanged);
+            }
+
             // Not null-checked: _SelectedCC is expected to be set by InitializePanel.
             this._SelectedCC.AfterValueChanged += new EventHandler(SelectedCC_ValueChanged);
 
             // Handlers are run once directly, with null event args, so the readbacks and enabled
             // states match current values as soon as the panel connects.
+            CpLengthMode_ValueChanged(CpLengthMode, null);
             EqTraining_ValueChanged(EqTraining, null);
             SymbolTimingAdjustMode_ValueChanged(SymbolTimingAdjustMode, null);
             EvmWindowLengthMode_ValueChanged(EvmWindowLengthMode, null);
@@ -488,11 +503,25 @@
             {
                 p.AfterValueChanged -= this.UpdatePhaseReadback;
             }
+            if (CpLengthMode != null)
+            {
+                CpLengthMode.AfterValueChanged -= new EventHandler(CpLengthMode_ValueChanged);
+            }
             this._SelectedCC.AfterValueChanged -= new EventHandler(SelectedCC_ValueChanged);
 
         }
 
         #region Event processing
+
+        /// <summary>
+        /// The resource key is "CPLengthMode" followed by the mode value's string form, read from
+        /// the current carrier rather than the sender.
+        /// </summary>
+        private void CpLengthMode_ValueChanged(object sender, EventArgs e)
+        {
+            ResourceManager res = this.ResourceMgr;
+            _CpLengthMode.Readback1 = ResString(res, "CPLengthMode" + CpLengthMode.Value.ToString());
+        }
 
         /// <summary>
         /// The readback follows the integer value: 2 shows wide offset, 3 shows fast tuning, and
@@ -689,8 +718,6 @@
         /// </summary>
         private void UpdatePanelContextParams()
         {
-            ResourceManager res = this.ResourceMgr;
-
             _extFreqLockRange.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEExtendFreqLockRange");
 
             _timeScaleFactor.SelectedDataParameter = _dataDictionaryCC.SafeGet<IDoubleParameter>("DemodLTETimeScaleFactor");
@@ -698,8 +725,7 @@
             _multiCarrierFilter.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEUseMulticarrierFilter");
 
             _CpLengthMode.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("CpLengthModeAutoLocal");
-            IEnumParameter param = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTECpLengthMode");
-            _CpLengthMode.Readback1 = ResString(res, "CPLengthMode" + param.Value.ToString());
+            CpLengthMode_ValueChanged(CpLengthMode, null);
 
             _evmMinimization.Param = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEEVMMinimization");
             // The branch keys hold no parameter binding, so their readbacks are refreshed by
@@ -756,9 +782,10 @@
         {
             // The accessors are read once so that removal and addition act on the same parameter
             // objects from the current dictionary.
-            IEnumParameter eq = EqTraining, symMode = SymbolTimingAdjustMode, winMode = EvmWindowLengthMode;
+            IEnumParameter eq = EqTraining, symMode = SymbolTimingAdjustMode, winMode = EvmWindowLengthMode, cpMode = CpLengthMode;
             INumericParameter sym = SymbolTimingAdjust, win = EvmWindowLength;
             IIntParameter p = PhaseNoiseOpt;
+            if (cpMode != null) { cpMode.AfterValueChanged -= new EventHandler(CpLengthMode_ValueChanged); if (attach) cpMode.AfterValueChanged += new EventHandler(CpLengthMode_ValueChanged); }
             if (eq != null) { eq.AfterValueChanged -= new EventHandler(EqTraining_ValueChanged); if (attach) eq.AfterValueChanged += new EventHandler(EqTraining_ValueChanged); }
             if (symMode != null) { symMode.AfterValueChanged -= new EventHandler(SymbolTimingAdjustMode_ValueChanged); if (attach) symMode.AfterValueChanged += new EventHandler(SymbolTimingAdjustMode_ValueChanged); }
             if (sym != null) { sym.AfterValueChanged -= new EventHandler(SymbolTimingAdjustMode_ValueChanged); if (attach) sym.AfterValueChanged += new EventHandler(SymbolTimingAdjustMode_ValueChanged); }
